The total focusing computation zone holds its scan, index and depth limits, but offers no way to ask whether a given position falls inside it. Callers should be able to ask the zone directly, with positions on a limit counting as inside despite rounding noise.

The zone is only a set of public doubles: a minimum, a step and a maximum for each of the scan, index and depth offsets. Anyone who wants to know whether a position is covered has to write six comparisons against those fields. That is easy to get wrong, since one maximum is spelled ScanoffsetIntervalMax while its neighbours use a capital O, and each caller would also have to choose how to treat the limits. The question belongs to the type that describes the region.

I add a Contains method taking the three offsets, backed by a private helper that checks one axis. The limits are inclusive, and a value just past one still counts when Comparison.AreApproximatelyEqual accepts it. The class already uses that comparison for equality, so a position is judged with the same tolerance as the limits themselves. I keep the steps out of it: the question is about the region, not about landing on a grid point, and snapping to a step would need a rule for a step of zero. A method also suits a setup type better than a computed property, which some serializers would write out as extra data.

Take a zone running from 0 to 0.3 on all three axes. Today there is nothing to call. With the new method, (0.1, 0.1, 0.1) gives true and (0.1, 0.1, 5) gives false because of the depth. A scan offset computed as 0.1 + 0.2 is 0.30000000000000004, which a bare comparison with 0.3 rejects; the default tolerance probably accepts it, and a test should confirm that.

Tests should also cover a miss on each axis in turn, both exact limits, and an axis whose minimum equals its maximum. A clearly reversed interval contains nothing, which seems the honest answer. TotalFocusingMethodContextGroupSetups clones its zone through a null-conditional call, so a group may have no zone, and what that means stays with the caller. The fields are untouched, so that code keeps working, and the header comment gains a mention of the new query.

@@ -2,7 +2,8 @@
  * Describes the region a total focusing computation covers, as minimum, step and maximum intervals
  * along the scan, index and depth offsets. Equals compares all nine doubles with
  * Comparison.AreApproximatelyEqual. GetHashCode is a constant, and Clone returns a copy that
- * shares no state with the original.
+ * shares no state with the original. Contains tells whether a position lies within the limits on
+ * all three axes.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -20,6 +21,23 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Tells whether a position lies inside the zone. The limits are inclusive, within
+        /// Comparison's default tolerance, and the steps play no part.
+        /// </summary>
+        public bool Contains(double scanOffset, double indexOffset, double depthOffset)
+        {
+            return IsWithin(scanOffset, ScanOffsetIntervalMin, ScanoffsetIntervalMax) &&
+                   IsWithin(indexOffset, IndexOffsetIntervalMin, IndexOffsetIntervalMax) &&
+                   IsWithin(depthOffset, DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        private static bool IsWithin(double offset, double min, double max)
+        {
+            return (offset >= min || Comparison.AreApproximatelyEqual(offset, min)) &&
+                   (offset <= max || Comparison.AreApproximatelyEqual(offset, max));
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
